The general-plan job tests spell out the same work again and again. Five of them draw rectangular outlines vertex by vertex and repeat the handling that confirms the building entry dialog, and two repeat the reading of the indicator grid. What differs between tests is hard to see, and one seeding comment even corrects itself halfway. Both indicator checks also mark only one building, so areas mixed up between buildings would go unnoticed. Make the shared steps stated once, keep every existing check, and cover two marked buildings of different sizes each showing its own outline area.

The marking tests all follow one pattern: seed a drawing with an outline and a name, type the mark-existing command with two recorded handles, confirm the building entry dialog, then look at something. Only the last step and a few numbers matter to each test, yet the first three take up most of the lines. Five tests build a closed polyline with four AddVertexAt calls each, and the same five wrap the command in a WhenShown block that ends by clicking 确定.

The repetition has a cost beyond length. The rectangle in the first marking test is described by a comment that says 20000 by 20000, then says "correction" and gives 20000 wide and 10000 high. The code beneath it is right, but a reader has to work through four vertices to be sure of that. With the corners given in a single call, the comment can simply state the size and the position of the name.

There is also a gap in what is covered. The two tests that open the indicator dialog after marking each mark one building and look up the row named 1#办公楼. If the indicators gave a row the area of the wrong mark, for instance the last one registered, both tests would still pass, because the first and the last mark are the same building. The fire-spacing and retreat tests do mark several buildings, but their assertions concern gaps and violations, not areas in the grid.

So I want three shared steps in the class and one new case that relies on them. The first step returns a rectangle polyline from a layer and its left, bottom, right and top. The second runs one marking command and confirms the dialog. The third types the indicator command and returns the rows of the grid. They stay private to this class, since the wording of the steps belongs to these tests.

For the rectangle I return the Polyline and leave the AppendEntity call and the handle recording in each seed callback. I could go further and pass the model space and the handle map into a helper that does everything, but the callback's parameters are inferred in the lambda, and I would then have to commit to their exact types. Returning the entity avoids that and keeps it plain in each test which key holds which handle.

The vertex order needs care, because I want the same geometry as today. Every present rectangle runs from lower left to lower right, upper right and upper left, with Closed set to true. The shared version uses that order. For the retreat boundary, the values 0, 0, 100000, 80000 give (0, 0), (100000, 0), (100000, 80000) and (0, 80000) under the present lines, and exactly the same four points under the new ones.

The fire-spacing rectangles are the other shape worth checking, since they are written relative to left. For 2#厂房, left is 26000, so the present lines give corners from (26000, 0) to (46000, 10000). Calling the shared step with left, 0, left + 20000 and 10000 gives the same corners. The facing edges remain at 20000 and 26000, the gap remains 6000 units, and the checklist expectation of 6 against 10 rests on unchanged input.

Marking has two variants. Three tests accept the dialog's defaults, while two set floors first, and one of those also picks a fire category. I handle this with an optional callback that runs on the dialog before the 确定 click. The tests that set values keep their own lines for that, so the 8 floors with a standard range of 2 to 8 stay beside the test that depends on them. The tests that use the defaults pass nothing.

The lifetime of the handler must not change. Today each WhenShown result sits in a using block around exactly one typed command, and in the loops each building gets a fresh one. The shared step keeps the using block around a single Type call, so two buildings still mean two scopes. A single scope around the whole loop would be shorter, but whether a handler fires more than once is something I would have to check, and nothing here needs it.

The cancelled attempt with ESC in the first marking test stays as it is. It types the command without a dialog handler and expects the cancel message, which is a different path from a successful marking. Folding it into the shared step would blur that difference. Likewise, the outline handle has to answer before the name handle, so the shared step takes the two keys in that order and looks them up in run.Handles.

Reading the indicators moves over just as it is: type the command, find the open dialog, copy its grid's data source into a list, close the dialog and return the list. The ToList comes before the Close today and has to stay before it, so the rows do not depend on a closed form's grid. In the first test the expected area is still 20000 × 10000, that is 200000000, and in the floor-count test the total is still 5000.

The new case marks 1#办公楼 at 20000 by 10000 and 2#仓库 at 30000 by 15000 on the same layer, both with default entries. The expected occupied areas are 200000000 and 450000000. They differ, so a swap or a reuse of one mark's area makes at least one assertion fail. The second outline starts at 40000, well clear of the first one's right edge at 20000, and each name text sits inside its own rectangle.

I assert only the occupied area in that case. The total depends on the default floor count in the entry dialog, which these lines do not establish, and the first marking test already pins the total with an explicit count of 3. Looking rows up by building name also means the case does not fix the order in which the indicators list the buildings, which is not what it is about.

All existing assertions stay with their present values, and so do the command names, the hosts and the handle keys. The optional callback needs the Action type, so the file gains the System namespace import. The thing to confirm when the tests run is that the five converted ones behave as before and that the two-building case passes; if it fails, that most likely points to the way marks are matched to indicator rows rather than to the setup.

@@ -7,6 +7,7 @@
  * are read by later commands in the same run: the indicators, the mark summary, the fire-spacing
  * review and the retreat review.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,17 +71,12 @@
         public void MarkingAnExistingBuildingStoresItsEntryAndTheIndicatorsTakeItsOutlineArea()
         {
             // The seed callback receives the layer table, the model space and a handle map. It
-            // draws a closed 20000 by 20000 rectangle... correction: a closed rectangle 20000 wide
-            // and 10000 high on ZT-建筑, with the name text inside it at (8000, 5000).
+            // draws an outline 20000 wide and 10000 high on ZT-建筑, with the name text inside it
+            // at (8000, 5000).
             var run = new HostRun("ZWCAD", (layers, space, handles) =>
             {
                 layers.Add(new LayerTableRecord { Name = "ZT-建筑" });
-                var outline = new Polyline { Closed = true, Layer = "ZT-建筑" };
-                outline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                outline.AddVertexAt(1, new Point2d(20000, 0), 0, 0, 0);
-                outline.AddVertexAt(2, new Point2d(20000, 10000), 0, 0, 0);
-                outline.AddVertexAt(3, new Point2d(0, 10000), 0, 0, 0);
-                handles["outline"] = space.AppendEntity(outline).Handle.ToString();
+                handles["outline"] = space.AppendEntity(RectangleOutline("ZT-建筑", 0, 0, 20000, 10000)).Handle.ToString();
                 handles["name"] = space.AppendEntity(new DBText { TextString = "1#办公楼", Position = new Point3d(8000, 5000, 0), Height = 500 }).Handle.ToString();
             });
 
@@ -89,8 +85,8 @@
             run.Type("BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", "ESC");
             Assert.Contains("现状转标记已取消。", run.Output);
 
-            // The using block scopes the dialog handler to the one command typed inside it.
-            using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog =>
+            // The callback fills in the entry dialog before it is confirmed.
+            MarkExisting(run, "BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", "outline", "name", dialog =>
             {
                 // The NumericUpDown controls are picked by position. Index 0 sets 3 total floors,
                 // and indexes 2 and 3 set the standard range 2 to 3, as the saved-entry line
@@ -103,22 +99,13 @@
                 // starting with 丙 is picked.
                 var fireCategory = HostRun.Descendants(dialog).OfType<ComboBox>().ElementAt(1);
                 fireCategory.SelectedItem = fireCategory.Items.Cast<object>().First(item => item.ToString().StartsWith("丙"));
-                HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick();
-            }))
-            {
-                // The two handles answer the outline pick and then the name pick.
-                run.Type("BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", run.Handles["outline"], run.Handles["name"]);
-            }
+            });
 
             Assert.Contains("建筑物录入已保存: 1#办公楼 | 总层数: 3 | 标准层: 2-3", run.Output);
             Assert.Contains("防火类别: 丙", run.Output);
             Assert.Contains("已登记现状标记: 1#办公楼 | 图层: ZT-建筑", run.Output);
 
-            run.Type("BRIBEVO_ZW_INDEX");
-            var indicators = HostRun.OpenForm<SmartGeneralPlanEconomicIndicatorDialog>();
-            var rows = ((IEnumerable<GeneralPlanEconomicIndicatorItem>)HostRun.Descendants(indicators).OfType<DataGridView>().Single().DataSource).ToList();
-            indicators.Close();
-            var building = rows.First(row => row.BuildingName == "1#办公楼");
+            var building = ReadIndicators(run, "BRIBEVO_ZW_INDEX").First(row => row.BuildingName == "1#办公楼");
             // The area is in drawing units squared: 20000 × 10000 = 200000000. Three floors make
             // the total three times that, 600000000.
             Assert.Equal(20000d * 10000d, building.OccupiedArea);
@@ -132,26 +119,17 @@
             var run = new HostRun("ZWCAD", (layers, space, handles) =>
             {
                 layers.Add(new LayerTableRecord { Name = "ZT-建筑" });
-                var outline = new Polyline { Closed = true, Layer = "ZT-建筑" };
-                outline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                outline.AddVertexAt(1, new Point2d(100, 0), 0, 0, 0);
-                outline.AddVertexAt(2, new Point2d(100, 10), 0, 0, 0);
-                outline.AddVertexAt(3, new Point2d(0, 10), 0, 0, 0);
-                handles["outline"] = space.AppendEntity(outline).Handle.ToString();
+                handles["outline"] = space.AppendEntity(RectangleOutline("ZT-建筑", 0, 0, 100, 10)).Handle.ToString();
                 handles["name"] = space.AppendEntity(new DBText { TextString = "1#办公楼", Position = new Point3d(40, 5, 0), Height = 2 }).Handle.ToString();
             });
-            using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog =>
+            MarkExisting(run, "BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", "outline", "name", dialog =>
             {
                 var numbers = HostRun.Descendants(dialog).OfType<NumericUpDown>().ToList();
                 // The entry stores 8 floors with standard floors 2 to 8.
                 numbers[0].Value = 8;
                 numbers[2].Value = 2;
                 numbers[3].Value = 8;
-                HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick();
-            }))
-            {
-                run.Type("BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", run.Handles["outline"], run.Handles["name"]);
-            }
+            });
 
             // The stored standard range stays 2-8 while the building now has 5 floors.
             run.Type("BRIBEVO_ZW_ZT_BUILD_MARK_SUMMARY");
@@ -160,11 +138,7 @@
             HostRun.Click(summary, "confirmButton");
             summary.Close();
 
-            run.Type("BRIBEVO_ZW_INDEX");
-            var indicators = HostRun.OpenForm<SmartGeneralPlanEconomicIndicatorDialog>();
-            var rows = ((IEnumerable<GeneralPlanEconomicIndicatorItem>)HostRun.Descendants(indicators).OfType<DataGridView>().Single().DataSource).ToList();
-            indicators.Close();
-            var building = rows.First(row => row.BuildingName == "1#办公楼");
+            var building = ReadIndicators(run, "BRIBEVO_ZW_INDEX").First(row => row.BuildingName == "1#办公楼");
             Assert.Equal(5, building.FloorCount);
             Assert.Equal(1000d, building.StandardFloorArea);
             // Five floors of 1000 each give 5000. If standard floors up to the stored top of 8
@@ -207,12 +181,7 @@
             var run = new HostRun("AutoCAD", (layers, space, handles) =>
             {
                 layers.Add(new LayerTableRecord { Name = "ZT-建筑" });
-                var outline = new Polyline { Closed = true, Layer = "ZT-建筑" };
-                outline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                outline.AddVertexAt(1, new Point2d(20000, 0), 0, 0, 0);
-                outline.AddVertexAt(2, new Point2d(20000, 10000), 0, 0, 0);
-                outline.AddVertexAt(3, new Point2d(0, 10000), 0, 0, 0);
-                handles["outline"] = space.AppendEntity(outline).Handle.ToString();
+                handles["outline"] = space.AppendEntity(RectangleOutline("ZT-建筑", 0, 0, 20000, 10000)).Handle.ToString();
 
                 // A name block: its attribute's default is 名称, the reference's value 1#办公楼.
                 var blocks = (BlockTable)space.Database.TransactionManager.TopTransaction.GetObject(space.Database.BlockTableId, OpenMode.ForWrite);
@@ -227,10 +196,7 @@
             });
 
             // Confirming the entry dialog without edits keeps the name taken from the pick.
-            using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog => HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick()))
-            {
-                run.Type("BRIBEVO_ZT_BUILD_MARK_EXISTING", run.Handles["outline"], run.Handles["name"]);
-            }
+            MarkExisting(run, "BRIBEVO_ZT_BUILD_MARK_EXISTING", "outline", "name");
 
             // The expected name is the attribute's value on the reference, not the definition's
             // default 名称.
@@ -248,24 +214,16 @@
                 // shows as 6.
                 foreach (var (name, left) in new[] { ("1#厂房", 0d), ("2#厂房", 26000d) })
                 {
-                    var outline = new Polyline { Closed = true, Layer = "ZT-丙类厂房" };
-                    outline.AddVertexAt(0, new Point2d(left, 0), 0, 0, 0);
-                    outline.AddVertexAt(1, new Point2d(left + 20000, 0), 0, 0, 0);
-                    outline.AddVertexAt(2, new Point2d(left + 20000, 10000), 0, 0, 0);
-                    outline.AddVertexAt(3, new Point2d(left, 10000), 0, 0, 0);
-                    handles[name] = space.AppendEntity(outline).Handle.ToString();
+                    handles[name] = space.AppendEntity(RectangleOutline("ZT-丙类厂房", left, 0, left + 20000, 10000)).Handle.ToString();
                     handles[name + "文字"] = space.AppendEntity(new DBText { TextString = name, Position = new Point3d(left + 8000, 5000, 0), Height = 500 }).Handle.ToString();
                 }
             });
 
-            // Each building gets its own WhenShown scope, so the entry dialog of each marking
-            // command is confirmed with its defaults.
+            // Each building is marked by its own command, and each entry dialog is confirmed with
+            // its defaults.
             foreach (var name in new[] { "1#厂房", "2#厂房" })
             {
-                using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog => HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick()))
-                {
-                    run.Type("BRIBEVO_ZT_BUILD_MARK_EXISTING", run.Handles[name], run.Handles[name + "文字"]);
-                }
+                MarkExisting(run, "BRIBEVO_ZT_BUILD_MARK_EXISTING", name, name + "文字");
             }
 
             using (HostRun.WhenShown<SmartGeneralPlanDistanceReviewDialog>(dialog =>
@@ -306,12 +264,7 @@
                     ("3#车间", "ZT-建筑主体", 70000d, 50000d, 96000d, 76000d)
                 })
                 {
-                    var outline = new Polyline { Closed = true, Layer = layer };
-                    outline.AddVertexAt(0, new Point2d(left, bottom), 0, 0, 0);
-                    outline.AddVertexAt(1, new Point2d(right, bottom), 0, 0, 0);
-                    outline.AddVertexAt(2, new Point2d(right, top), 0, 0, 0);
-                    outline.AddVertexAt(3, new Point2d(left, top), 0, 0, 0);
-                    handles[name] = space.AppendEntity(outline).Handle.ToString();
+                    handles[name] = space.AppendEntity(RectangleOutline(layer, left, bottom, right, top)).Handle.ToString();
                     handles[name + "文字"] = space.AppendEntity(new DBText { TextString = name, Layer = layer, Position = new Point3d(left + 2000, bottom + 2000, 0), Height = 500 }).Handle.ToString();
                 }
             });
@@ -320,10 +273,7 @@
             // own label text.
             foreach (var name in new[] { "用地红线", "1#办公楼", "2#仓库", "3#车间" })
             {
-                using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog => HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick()))
-                {
-                    run.Type("BRIBEVO_GCAD_ZT_BUILD_MARK_EXISTING", run.Handles[name], run.Handles[name + "文字"]);
-                }
+                MarkExisting(run, "BRIBEVO_GCAD_ZT_BUILD_MARK_EXISTING", name, name + "文字");
             }
 
             // The smallest gaps are 10 m for 1#, 20 m for 2# and 4 m for 3# (at its right and top
@@ -336,5 +286,69 @@
             var report = File.ReadAllText(run.Output.Split('\n').Last(line => line.StartsWith("智慧总图汇总已导出: ")).Substring(11).Trim());
             Assert.Contains("Retreat | RETREAT-BUILD-REDLINE | Warning | 3#车间 | 3#车间 ↔ 用地红线 | 4/5m", report);
         }
+
+        [Fact]
+        public void EachMarkedBuildingKeepsItsOwnOutlineAreaInTheIndicators()
+        {
+            var run = new HostRun("ZWCAD", (layers, space, handles) =>
+            {
+                layers.Add(new LayerTableRecord { Name = "ZT-建筑" });
+                // The two outlines differ in size, so a row that took the other building's area
+                // would fail below.
+                foreach (var (name, left, width, height) in new[] { ("1#办公楼", 0d, 20000d, 10000d), ("2#仓库", 40000d, 30000d, 15000d) })
+                {
+                    handles[name] = space.AppendEntity(RectangleOutline("ZT-建筑", left, 0, left + width, height)).Handle.ToString();
+                    handles[name + "文字"] = space.AppendEntity(new DBText { TextString = name, Position = new Point3d(left + 8000, 5000, 0), Height = 500 }).Handle.ToString();
+                }
+            });
+
+            foreach (var name in new[] { "1#办公楼", "2#仓库" })
+            {
+                MarkExisting(run, "BRIBEVO_ZW_ZT_BUILD_MARK_EXISTING", name, name + "文字");
+            }
+
+            var rows = ReadIndicators(run, "BRIBEVO_ZW_INDEX");
+            Assert.Equal(20000d * 10000d, rows.First(row => row.BuildingName == "1#办公楼").OccupiedArea);
+            Assert.Equal(30000d * 15000d, rows.First(row => row.BuildingName == "2#仓库").OccupiedArea);
+        }
+
+        // A closed rectangle on the given layer, drawn from its lower left corner through the lower
+        // right and upper right corners to the upper left one.
+        private static Polyline RectangleOutline(string layer, double left, double bottom, double right, double top)
+        {
+            var outline = new Polyline { Closed = true, Layer = layer };
+            outline.AddVertexAt(0, new Point2d(left, bottom), 0, 0, 0);
+            outline.AddVertexAt(1, new Point2d(right, bottom), 0, 0, 0);
+            outline.AddVertexAt(2, new Point2d(right, top), 0, 0, 0);
+            outline.AddVertexAt(3, new Point2d(left, top), 0, 0, 0);
+            return outline;
+        }
+
+        // Types one marking command and confirms the entry dialog it shows. The callback, if any,
+        // fills in the dialog first; without it the defaults are confirmed.
+        private static void MarkExisting(HostRun run, string command, string outlineKey, string nameKey, Action<SmartGeneralPlanBuildingEntryDialog> fillIn = null)
+        {
+            // The using block scopes the dialog handler to the one command typed inside it.
+            using (HostRun.WhenShown<SmartGeneralPlanBuildingEntryDialog>(dialog =>
+            {
+                fillIn?.Invoke(dialog);
+                HostRun.Descendants(dialog).OfType<Button>().Single(button => button.Text == "确定").PerformClick();
+            }))
+            {
+                // The two handles answer the outline pick and then the name pick.
+                run.Type(command, run.Handles[outlineKey], run.Handles[nameKey]);
+            }
+        }
+
+        // Opens the indicators with the given command, copies the rows of their grid and closes the
+        // dialog again.
+        private static List<GeneralPlanEconomicIndicatorItem> ReadIndicators(HostRun run, string command)
+        {
+            run.Type(command);
+            var indicators = HostRun.OpenForm<SmartGeneralPlanEconomicIndicatorDialog>();
+            var rows = ((IEnumerable<GeneralPlanEconomicIndicatorItem>)HostRun.Descendants(indicators).OfType<DataGridView>().Single().DataSource).ToList();
+            indicators.Close();
+            return rows;
+        }
     }
 }
